Properties that hold several values do not survive being turned into XML. A Value that is an array or list is stored as its type name, so the values are lost. A property with no options comes back with one blank option. Code that wants the separate values must also split the text itself.

Collection values should be stored as semicolon-separated text, empty or missing options should load as an empty list, and callers should be able to ask a property for its separate values. Existing stored text, single values and byte arrays must be written exactly as today.

Value is declared as a plain object, and GetXmlFromInstance hands it straight to the XAttribute constructor. For a string that is right. For an array or a generic list the constructor has no special treatment and falls back on ToString, which on those types gives the type name. The call succeeds and the element looks well formed, but the content is gone, and nothing on the reading side can recover it.

Options has a smaller fault of the same family. The write side joins the entries with semicolons, so an empty list becomes an empty string. The read side calls Split on that string, and splitting empty text gives an array with one empty entry, not an array with none. The comment above the join already admits this. Because a missing options attribute falls back to empty text, it ends up with the same blank entry.

Two inputs make it concrete. With Value set to a string array holding Sales and Staff, the present lines write value="System.String[]"; the new lines write value="Sales;Staff". With an empty Options list, both write options="", but reading it back now gives a list with a Count of 1 whose only entry is blank, while the new reading gives a Count of 0. An Options list of a and b is still written as a;b and still reads back as two entries.

The semicolon is the natural choice for Value because it is already the convention. Options uses it in this class, and the groups control in the desktop client splits attr.Value.ToString() on the same character. If a collection is written in that form, the control can read it after loading without being touched. Nested elements per value would be cleaner XML, but they would alter the stored shape and leave existing readers with nothing in the value attribute, so I rule that out.

I put joining and splitting into one pair of private methods, JoinList and SplitList, with the separator in a single constant. Options and Value then follow the same rule in both directions. JoinList takes a non-generic IEnumerable, because a directory value with several entries may well arrive as an object array and not as strings. Each item is converted with the invariant culture, so a number inside a collection does not depend on the machine's regional settings. A null item becomes empty text, which is what string.Join already does with a null option.

Deciding what counts as a collection needs care, since a string is itself enumerable and would be broken into characters. GetValueForXml therefore returns strings untouched. It also returns byte arrays untouched: those are a single binary value, and turning one into a run of semicolon-separated numbers would present it as many values. That leaves byte arrays stored as unhelpfully as before, but choosing an encoding for them is a separate decision. Everything that is not enumerable, such as a bool or a number, goes to XAttribute exactly as today.

For callers I add a public GetValueList. It builds the same attribute text that GetXmlFromInstance would store and splits that, instead of enumerating the collection directly. The reason is consistency: a property gives the same list before it is stored and after it is loaded, even though Value is a collection in the first case and a string in the second. Empty text gives an empty list here as well. Value keeps its type and its content, so the controls that call attr.Value.ToString() on loaded properties get what they get today.

There are limits I accept. An entry that itself contains a semicolon still comes back as two entries, as options do now; escaping it would change the stored text and could make existing data read differently. A list holding only one empty string is stored as empty text and so loads as an empty list, because the two cannot be told apart in this form. Blank entries between others are kept, so a;;b still gives three. GetValueList also splits any text containing a semicolon, so it only suits properties where the semicolon means a list, and its summary has to say so.

Failure on null should not shift. A null Options list currently fails at ToArray with a NullReferenceException; in JoinList the Cast call rejects a null source with an ArgumentNullException, so the call still fails, only the kind of exception differs, and the wording of the summary needs mending. A null Value still reaches the XAttribute constructor and is rejected there, and GetValueList fails the same way. One thing remains to be checked: code elsewhere that takes the first option without looking at the count would probably have worked on the blank entry and would now fail on an empty list.

Tests should pin the stored text as well as the round trip. A string array, a list of strings and an object array should each give the joined value, while a plain string, a bool and a byte array should give the same attribute text as before. Empty and missing options should both load with no entries, and a;;b should keep its blank one. For GetValueList, the useful assertion is that the result is equal before storing and after loading, including for an item that contains a semicolon.

@@ -2,10 +2,13 @@
  * Holds one directory property's descriptive settings and current value, and converts it to and
  * from a single property element with one attribute per field. GetXmlFromInstance writes the
  * attributes and GetInstanceFromXml reads them back, so the attribute names in both methods must
- * stay in step.
+ * stay in step. Options, and a Value that holds several values, are stored in one attribute with
+ * semicolons between the entries; JoinList and SplitList are the two halves of that rule.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -23,13 +26,17 @@
         public bool Editable;
         public string HelpInfo;
 
+        // Stands between the entries of a list that is stored in a single attribute.
+        private const char ListSeparator = ';';
+
         #endregion
 
         #region Convert class object to XML Object
 
         /// <summary>
-        /// Every field must be non-null here, because a null Options list fails at ToArray and the
-        /// XAttribute constructor rejects a null value.
+        /// Every field must be non-null here, because a null Options list fails in JoinList and the
+        /// XAttribute constructor rejects a null value. A Value that is a collection is written as
+        /// semicolon-separated text.
         /// </summary>
         public XElement GetXmlFromInstance()
         {
@@ -39,12 +46,12 @@
             xmlProperty.Add(new XAttribute("ldap", LdapName));
             xmlProperty.Add(new XAttribute("display", DisplayName));
             // Options are joined with semicolons, so [a, b] becomes a;b, while an empty list
-            // writes an empty string that reads back as a list holding one empty string.
-            xmlProperty.Add(new XAttribute("options", string.Join(";", Options.ToArray())));
+            // writes an empty string that reads back as an empty list.
+            xmlProperty.Add(new XAttribute("options", JoinList(Options)));
             xmlProperty.Add(new XAttribute("help", HelpInfo));
             xmlProperty.Add(new XAttribute("editable", Editable));
             xmlProperty.Add(new XAttribute("type", PropertyType));
-            xmlProperty.Add(new XAttribute("value", Value));
+            xmlProperty.Add(new XAttribute("value", GetValueForXml()));
 
             return xmlProperty;
         }
@@ -54,7 +61,8 @@
         /// <summary>
         /// A missing attribute falls back to an empty string. That works for the text fields, but
         /// Enum.Parse and bool.Parse throw on empty text, so type and editable must be present.
-        /// Value always comes back as a string.
+        /// Empty or missing options give an empty list. Value always comes back as a string, and
+        /// GetValueList returns its separate entries.
         /// </summary>
         public static ADPropertyParameters GetInstanceFromXml(XElement eltAttr)
         {
@@ -69,10 +77,51 @@
                 (eltAttr.Attribute("type") ?? new XAttribute("type", string.Empty)).Value,
                 true);
             objProp.HelpInfo = (eltAttr.Attribute("help") ?? new XAttribute("help", string.Empty)).Value;
-            objProp.Options = (eltAttr.Attribute("options") ?? new XAttribute("options", string.Empty)).Value.Split(';').ToList();
+            objProp.Options = SplitList((eltAttr.Attribute("options") ?? new XAttribute("options", string.Empty)).Value);
             objProp.Editable = bool.Parse((eltAttr.Attribute("editable") ?? new XAttribute("editable", string.Empty)).Value);
 
             return objProp;
+        }
+        #endregion
+
+        #region List values
+        /// <summary>
+        /// Returns the separate entries of Value, the same before it is stored and after it is
+        /// loaded. Text is split at every semicolon, so use this only for properties that can hold
+        /// several values. Empty text gives an empty list.
+        /// </summary>
+        public List<string> GetValueList()
+        {
+            return SplitList(new XAttribute("value", GetValueForXml()).Value);
+        }
+
+        /// <summary>
+        /// Joins a collection into text. Strings and byte arrays are enumerable too, but each is a
+        /// single value and is returned unchanged, like every other Value.
+        /// </summary>
+        private object GetValueForXml()
+        {
+            IEnumerable items = Value as IEnumerable;
+
+            if (items == null || Value is string || Value is byte[])
+            {
+                return Value;
+            }
+
+            return JoinList(items);
+        }
+
+        private static string JoinList(IEnumerable items)
+        {
+            return string.Join(
+                ListSeparator.ToString(),
+                items.Cast<object>().Select(item => Convert.ToString(item, CultureInfo.InvariantCulture)).ToArray());
+        }
+
+        private static List<string> SplitList(string text)
+        {
+            // Splitting empty text would give one empty entry instead of none.
+            return text.Length == 0 ? new List<string>() : text.Split(ListSeparator).ToList();
         }
         #endregion
 
